The problems list shows diagnoses in whatever order the view model delivers them, so a recent diagnosis can sit below years-old entries, and rows with no date are mixed in among the dated ones. Patients should see their most recent problems first, with undated entries at the end, so the list reads as a current health picture.

Today `PatientProblemListCustomAdapter` stores `_viewModel.PatientDiagnosisList` as it is, and `GetView` reads `patientDiagnosisList[position]` straight through. Nothing in the fragment or the adapter orders the items. The on-screen order is therefore whatever order the view model received, probably from the server. For a health profile that is awkward: the useful information is what was diagnosed recently, and a patient has to scroll to find it. Rows without a `DiagnosisDate` show "-NA-" in the date column and can appear anywhere in the list.

I want to order the list inside the adapter rather than in the fragment or the view model. The adapter is rebuilt on every `BindProblemList` call that finds a non-empty list, both from the immediate bind in `OnResume` and from the weak subscription, so ordering at construction covers every refresh that shows rows. I sort a copy built with LINQ (`OrderBy`/`ThenByDescending`/`ThenBy` and `ToList`) and do not sort the view model's list in place. Sorting in place would change data that other parts of the health profile may share, and it could cause a reentrant change notification. Because `System.Linq` is already imported, no new import is needed.

The sort key has three parts. First, whether the date is missing: false sorts before true, so dated rows come first. Second, `DiagnosisDate` in descending order. Third, the problem description compared case-insensitively, so rows with the same date come out in a predictable order. The tie-break uses `ProblemMstr?.Description`. `GetView` already dereferences `ProblemMstr` directly, but the sort should not be a new place where a null can throw. `StringComparer.OrdinalIgnoreCase` treats a null description as smaller than any other, so null descriptions sort first within a tie. A null input list returns null, so `Count` still reports 0 exactly as it does now. An empty list gives an empty copy, but the fragment never builds an adapter for an empty list anyway. LINQ ordering is stable, so two rows with the same date and the same description keep their incoming order.

Two comments become false and must change. The `BindProblemList` summary says the adapter keeps "the list reference it was created with". It now keeps a sorted snapshot, which is still the reason the adapter is rebuilt on every change. The adapter's summary says it works "over the diagnosis list captured at construction", and it should now say the list is reordered. Positions still double as item ids. They now index the sorted copy, which is consistent because `GetView` reads from that same copy.

For example, take incoming dates 03/02/2021, none, 11/15/2022. Today they show in that order: 03/02/2021, -NA-, 11/15/2022. With the change they show as 11/15/2022, 03/02/2021, -NA-. Two rows both dated 05/01/2022 with descriptions "migraine" and "Asthma" currently keep their incoming order and will show "Asthma" before "migraine". A test should pin down three things: undated rows come last, newer dates come first, and the view model's own list keeps its original order after the adapter is built.

@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the adapter on every call because the adapter keeps the list reference it was
-        /// created with. A null or empty list only shows the no-records text and leaves the
+        /// Rebuilds the adapter on every call because the adapter keeps a sorted snapshot of the
+        /// list it was created with. A null or empty list only shows the no-records text and leaves the
         /// existing adapter attached.
         /// </summary>
         private void BindProblemList()
@@ -117,8 +117,9 @@
             _thisActivity.epiosde_filter.Visibility = ViewStates.Gone;
         }
         /// <summary>
-        /// Row adapter over the diagnosis list captured at construction. Count is 0 for a null
-        /// list, and positions double as item ids and items.
+        /// Row adapter over a copy of the diagnosis list captured at construction, ordered with
+        /// the most recent diagnosis first and undated entries last. Count is 0 for a null
+        /// list, and positions into that copy double as item ids and items.
         /// </summary>
         public class PatientProblemListCustomAdapter : BaseAdapter
         {
@@ -134,7 +135,25 @@
                 _viewModel = ViewModel;
                 acontext = context;
 
-                patientDiagnosisList = _viewModel.PatientDiagnosisList;
+                patientDiagnosisList = SortByMostRecentDiagnosis(_viewModel.PatientDiagnosisList);
+            }
+
+            /// <summary>
+            /// Returns a copy of the diagnoses with dated entries first, newest DiagnosisDate on
+            /// top, and undated entries last; entries with the same date are ordered by problem
+            /// description, ignoring case. The view model's list is left untouched, and a null
+            /// list stays null.
+            /// </summary>
+            private static List<EpisodeTreatmentCurrentDiagnosis> SortByMostRecentDiagnosis(List<EpisodeTreatmentCurrentDiagnosis> diagnoses)
+            {
+                if (diagnoses == null)
+                    return null;
+
+                return diagnoses
+                    .OrderBy(d => d.DiagnosisDate == null)
+                    .ThenByDescending(d => d.DiagnosisDate)
+                    .ThenBy(d => d.ProblemMstr?.Description, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
             }
 
             public override int Count
